When several drives are selected for unmounting, the run ends at the first one that fails. The drives after it are never tried, and the user is not told so. Some failures, such as a virtual disk that cannot be detached, do not even say which drive is affected.

Carry on with the remaining drives after a failure. At the end, show one message that names every drive that could not be unmounted, with its hint and technical details where available. Any failure still makes the overall result a failure. An unexpected error may still end the run, but failures found before it must be shown.

DoProcessing walks the selected drives in order and carries two locals, isSucceeded and failureMessage. Each failure path sets isSucceeded to false and breaks out of the loop. There are three of them: a virtual disk whose detach throws, a null App.DiskImageEAL, and a drive whose errorCode is not zero. After the loop a single report goes out with that flag and at most one message. So the first failure decides the fate of everything behind it in the list.

That is a poor fit for a dialog that lets the user pick several drives. Unmounting one drive rarely depends on another, so a file held open on the first is no reason to leave the second and third mounted. The user also gets no hint that the later drives were skipped. If the message names one drive, the natural reading is that the others are done, and that may be false.

The second weakness is the text. The virtual disk catch and the null App.DiskImageEAL branch leave failureMessage null, so the report carries no name at all. DescribeUnmountFailure names the drive only when diagnostics.UserHint is filled; without a hint it starts from the generic UnmountingFailed text. With one drive selected that is tolerable. Once a run can collect several failures, a generic sentence repeated three times is useless, so naming the drive has to become the rule.

Take two virtual disks, a.vhdx and b.vhdx, where detaching a.vhdx throws. Under the present lines the catch logs, sets isSucceeded to false and breaks. VirtualDiskMounter.Unmount is never called for b.vhdx, and the report is (false, null). Under the new lines the catch records the drive-specific line for a.vhdx, control falls through to the continue that already follows, and b.vhdx is detached. The report is false, with a message that names a.vhdx only.

For a second input, take a drive whose Unmount returns 5 and which is still mounted afterwards, with an empty UserHint and a TechnicalSummary of "code 5". Today the text is the generic failure sentence, a blank line and the details line built from "code 5". Afterwards it is the DriveNotUnmounted line with the drive's display name, a blank line and the same details line. When a hint exists, the text for a single failure is exactly what it is now: drive line, hint, details, in that order.

I keep the shape of the report, a bool and a string, and join the individual descriptions into the string. The alternative is to pass a list of failures through the progress type and let the UI side format it. That would spread the change into the handler for no gain, because DescribeUnmountFailure already produces finished, localised text on the worker side. A blank line between entries is enough, since every entry begins with its own drive line.

I also considered reporting once per drive, so that each failure shows up as it happens. The handler probably shows a message box and closes the window on every report, so several reports would not work without redesigning it. One report at the end keeps the rule of one report per run, which the comment above progress.Report already states.

Continuing opens a case that breaking used to hide. A volume is unmounted through its parent disk's StorageObjectDrive, so two selected volumes of one disk lead to the same object. If the first attempt fails, a plain continue would call Unmount on it again, perhaps wait again, and collect the same diagnostics twice. I therefore remember the storage objects that failed in this run and do not try them a second time. The second volume is still mounted, so it is still named in the message, just without a repeated hint.

That check sits inside the IsMounted branch on purpose. If the disk has gone away since the failed attempt, the existing else branch logs that it is not mounted and the volume counts as a success, as it does now. I record only objects that failed, not every object that was attempted. Otherwise a disk that returned 0 but is still listed as mounted for a moment would turn into a failure for its second volume, where today it simply gets another Unmount call. The set compares by the object's own equality; I still have to check that StorageObjectDrive hands out the same instance each time. If it does not, the only cost is a redundant second attempt.

The null App.DiskImageEAL branch changes for the same reason. It sits after the virtual disk branch precisely so that virtual disks can still be detached without it, but the break defeats that for any virtual disk that comes later in the list. With continue, each ordinary drive is recorded as not unmounted and the virtual disks behind it still get their turn. The log will contain "DiskImageEAL invalid" once per affected drive, which I accept.

For the virtual disk name I use Path.GetFileName on vdPath, not the display name. The file name is what the user recognises, and vdPath is already at hand in that branch. I do not put the exception text into the message; it is logged with the full path already, and raw exception text next to translated sentences is not something this dialog does for virtual disks today.

Unexpected exceptions are a different matter. They reach the outer catch, and I leave them ending the run, because an error nobody anticipated is a weak basis for carrying on. But the failures gathered so far must not vanish with it. The list is therefore created before the try, and the catch appends the generic UnmountingFailed text and reports everything joined. With nothing gathered, the message is just that generic text, which is probably what the null message produces on screen now. With earlier failures, the trailing generic sentence signals that more went wrong than the named drives.

The overall result keeps its meaning: true only when nothing failed. The dialog is opened both from the tools list and from the control that manages a single backup, and neither has to change, since the constructor and the result stay as they are. What they may notice is that a failed result can now come with more drives unmounted than before. The DriveNotUnmounted text will also stand alone when there is no hint; its name suggests a complete sentence, but the translations should be checked for that. Many failures with long hints make a tall message box, which I find better than hiding some of them.

Tests should pin down the order and the completeness. A failing entry followed by a good one must leave the second unmounted and name only the first. Two failing entries must both appear, in list order. Two volumes on one failing disk must cause one Unmount call and two named entries. A nonzero code on a drive that is no longer mounted must still count as success, and a run without failures must still report true with a null message. Finally, an exception after one recorded failure must show that failure followed by the generic text.

@@ -1,7 +1,8 @@
 /*
  * Offers to unmount drives that are currently mounted, including drives backed by a virtual disk.
- * On Unmount, a worker thread goes through the selected drives in order and stops at the first
- * failure. The result reaches the UI thread through a Progress instance, which shows a message box
+ * On Unmount, a worker thread goes through the selected drives in order. A drive that fails is
+ * recorded and the remaining drives are still processed; the final message names every drive that
+ * was not unmounted. The result reaches the UI thread through a Progress instance, which shows a message box
  * and closes the dialog. A flag set when the window closes makes that callback do nothing if the
  * dialog is already gone.
  */
@@ -17,6 +18,7 @@
 using MelsaRa.Shared.Lib.UI.Support;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -174,28 +176,37 @@
         }
 
         /// <summary>
-        /// Builds the message shown to the user after a failed unmount. Falls back to the
-        /// generic message when no hint is available.
+        /// Builds the part of the failure message that describes one drive. It always names the
+        /// drive; the hint and the technical details follow when diagnostics provide them.
         /// </summary>
-        private static string DescribeUnmountFailure(string driveName, Details diagnostics)
-        {
-            // With no UserHint, only the generic text is used; with a hint, the result is the
-            // drive-specific line, a blank line, then the hint.
-            var headline = string.IsNullOrEmpty(diagnostics.UserHint) ? MelsaRa.DiskImage.Resources.Properties.Resources.UnmountImageDialog_Msg_UnmountingFailed
-                                                               : string.Format(MelsaRa.DiskImage.Resources.Properties.Resources.UnmountImageDialog_Msg_DriveNotUnmounted, driveName) + "\n\n" + diagnostics.UserHint;
-
-            // The technical summary is added in both cases, so even the generic headline can end
-            // with details.
-            if (!string.IsNullOrEmpty(diagnostics.TechnicalSummary))
-            {
-                headline += "\n\n" + string.Format(MelsaRa.DiskImage.Resources.Properties.Resources.MountImageDialog_Msg_MountFailureDetails, diagnostics.TechnicalSummary);
-            }
-
-            return headline;
+        private static string DescribeUnmountFailure(string driveName, Details? diagnostics)
+        {
+            // The drive-specific line comes first, so that several descriptions can be joined and
+            // still be told apart.
+            var description = string.Format(MelsaRa.DiskImage.Resources.Properties.Resources.UnmountImageDialog_Msg_DriveNotUnmounted, driveName);
+
+            if (diagnostics is { } d)
+            {
+                if (!string.IsNullOrEmpty(d.UserHint))
+                {
+                    description += "\n\n" + d.UserHint;
+                }
+
+                if (!string.IsNullOrEmpty(d.TechnicalSummary))
+                {
+                    description += "\n\n" + string.Format(MelsaRa.DiskImage.Resources.Properties.Resources.MountImageDialog_Msg_MountFailureDetails, d.TechnicalSummary);
+                }
+            }
+
+            return description;
         }
 
         private void DoProcessing(IProgress<(bool Succeeded, string ErrorMessage)> progress)
         {
+            // One description per drive that was not unmounted, in list order. It is created
+            // outside the try block so the catch block can still report what was collected.
+            var failures = new List<string>();
+
             try
             {
                 Internals.Log?.Info("Unmounting drives");
@@ -210,12 +221,12 @@
                     return;
                 }
 
-                var isSucceeded  = true;
-                string failureMessage = null;
+                // Storage objects whose unmount has already failed in this run.
+                var failedDrives = new HashSet<object>();
 
                 var driveControlList = driveControls;
-                // Drives are processed in list order, and a failure breaks out of the loop, so
-                // drives already unmounted stay unmounted.
+                // Drives are processed in list order. A failure is recorded and the loop goes on
+                // with the next drive.
                 foreach (DiskImagePartitionViewModel driveControl in driveControlList)
                 {
                     // virtual-disk mount: detach the virtual disk instead of unmounting a drive
@@ -232,21 +243,20 @@
                         {
                             Internals.Log?.Error("Unmounting virtual disk failed: " + vdPath + ": " + ex.Message, ex);
 
-                            isSucceeded = false;
-                            break;
+                            failures.Add(DescribeUnmountFailure(Path.GetFileName(vdPath), null));
                         }
 
                         continue;
                     }
 
                     // This check comes after the virtual-disk branch, so virtual disks can still
-                    // be detached when DiskImageEAL is null.
+                    // be detached when DiskImageEAL is null, wherever they are in the list.
                     if (App.DiskImageEAL == null)
                     {
                         Internals.Log?.Error("DiskImageEAL invalid");
 
-                        isSucceeded = false;
-                        break;
+                        failures.Add(DescribeUnmountFailure(driveControl.DisplayName, null));
+                        continue;
                     }
 
                     // A drive uses its own storage object and a volume uses its parent disk's;
@@ -263,6 +273,17 @@
                     {
                         if (unmountDrive.IsMounted())
                         {
+                            // Volumes of one disk share its storage object. Once that object has
+                            // failed it is not tried again, but the volume is still named as not
+                            // unmounted.
+                            if (failedDrives.Contains(unmountDrive))
+                            {
+                                Internals.Log?.Warning("Unmounting the same disk already failed, skipping: " + driveControl.DisplayName);
+
+                                failures.Add(DescribeUnmountFailure(driveControl.DisplayName, null));
+                                continue;
+                            }
+
                             Internals.Log?.Info("Unmounting drive: " + driveControl.DisplayName);
 
                             errorCode = (uint)unmountDrive.Unmount();
@@ -293,36 +314,38 @@
                         // The code is logged as eight hex digits, so 5 becomes 0x00000005.
                         Internals.Log?.Error($"Unmounting drive failed: {driveControl.DisplayName}, ErrorCode: 0x{errorCode:X8}, {diagnostics?.LogText}");
 
-                        // Without diagnostics, failureMessage stays null and the generic text is
-                        // shown.
-                        if (diagnostics is { } d)
-                        {
-                            failureMessage = DescribeUnmountFailure(driveControl.DisplayName, d);
-                        }
-
-                        isSucceeded = false;
-                        break;
+                        failures.Add(DescribeUnmountFailure(driveControl.DisplayName, diagnostics));
+                        failedDrives.Add(unmountDrive);
+                        continue;
                     }
 
                     Internals.Log?.Info("Unmounting drive succeeded: " + driveControl.DisplayName);
                 }
 
+                // The run succeeds only if no selected drive failed.
+                var isSucceeded = failures.Count == 0;
+
                 if (isSucceeded)
                 {
                     Internals.Log?.Info("Unmount succeeded");
                 }
-
-                // One report is sent per run, carrying the overall result and the message from the
-                // first failure.
-                progress.Report((isSucceeded, failureMessage));
+                else
+                {
+                    Internals.Log?.Error($"Unmount finished, drives not unmounted: {failures.Count}");
+                }
+
+                // One report is sent per run, carrying the overall result and the descriptions of
+                // all failed drives.
+                progress.Report((isSucceeded, isSucceeded ? null : string.Join("\n\n", failures)));
             }
             catch (Exception ex)
             {
                 Internals.Log?.Error("Unexpected error during unmount: " + ex.Message, ex);
 
-                // An unexpected exception is reported as a failure with a null message, so the
-                // generic text appears.
-                progress.Report((false, null));
+                // An unexpected exception ends the run. The generic text is shown after the
+                // failures collected so far, or alone if there are none.
+                failures.Add(MelsaRa.DiskImage.Resources.Properties.Resources.UnmountImageDialog_Msg_UnmountingFailed);
+                progress.Report((false, string.Join("\n\n", failures)));
             }
         }
 
